The common-config reply carries a separate minimum app version for Android and for Apple devices, but start-up ignores both. It always stores the generic minimum version. The server then cannot require a newer build on one platform only. Start-up should store the minimum version for the platform the app runs on. It should fall back to the generic value when the server sends no platform value.

Right now `GetAppCommonConfig` parses the reply into `GetAppCommonConfigResultDto`. It then copies `CurrentAppVersion`, `MinimumAppVersion` and `Time` into `AppData`. The DTO also declares `MinimumAppVersionForAndroid` and `MinimumAppVersionForApple`, and its own comment admits they are read but never copied. So whatever the server puts in those two keys is lost. `AppData.MinimumAppVersion` always holds the generic value. Later code that enforces the minimum version probably reads that field, so a platform-specific floor never takes effect.

The smallest fix keeps a single `AppData.MinimumAppVersion` field and fills it with the value for the running platform. I don't want new `AppData` fields, because `AppData` is defined elsewhere and its readers would all need to learn about them. I add a small private static helper next to the DTO that takes the parsed result and switches on `Application.platform`. Android uses `MinimumAppVersionForAndroid`. `IPhonePlayer` and `OSXPlayer` use `MinimumAppVersionForApple`. Every other platform gets no platform value. If the chosen value is null or empty, the helper returns the generic `MinimumAppVersion`.

I use `Application.platform` rather than `AppData.Platform`. I don't know for certain what strings the latter holds, while the `RuntimePlatform` values are fixed by the engine. One side effect is that in the editor the platform is an editor value. The editor therefore keeps the generic minimum even when the build target is Android, which seems acceptable for development.

Examples: on an Android device with `MinimumAppVersion` "1.0.0" and `MinimumAppVersionForAndroid` "1.2.0", today `AppData.MinimumAppVersion` becomes "1.0.0"; with the new code it becomes "1.2.0". On the same device with `MinimumAppVersionForAndroid` null or "", both today and after the change it is "1.0.0". On a Windows standalone build, the Android and Apple values are ignored and the result stays "1.0.0".

Nothing else in the flow changes. The step still throws on a parse failure and leaves `AppData` untouched. The other assignments and the step order stay as they are. The existing debug line keeps its current segments and gains a segment for the minimum version that was chosen, so the log shows which value won. The DTO comment has to be rewritten, since it would otherwise be false. A test should pin down the fallback for an empty platform value, and that each of the two Apple runtime platforms picks the Apple key.

@@ -288,8 +288,8 @@
         }
 
         /// <summary>
-        /// Property names must match the response's JSON keys for LitJson to fill them; the two
-        /// per-platform minimum versions are read but never copied to AppData.
+        /// Property names must match the response's JSON keys for LitJson to fill them; the
+        /// per-platform minimum version for the running platform replaces the generic one when set.
         /// </summary>
         private class GetAppCommonConfigResultDto
         {
@@ -301,6 +301,31 @@
         }
 
         /// <summary>
+        /// Picks the minimum version for the running platform, falling back to the generic
+        /// MinimumAppVersion when the platform value is missing or empty. Editor and other
+        /// platforms always use the generic value.
+        /// </summary>
+        private static string SelectMinimumAppVersion(GetAppCommonConfigResultDto result)
+        {
+            string platformVersion;
+            switch (Application.platform)
+            {
+                case RuntimePlatform.Android:
+                    platformVersion = result.MinimumAppVersionForAndroid;
+                    break;
+                case RuntimePlatform.IPhonePlayer:
+                case RuntimePlatform.OSXPlayer:
+                    platformVersion = result.MinimumAppVersionForApple;
+                    break;
+                default:
+                    platformVersion = null;
+                    break;
+            }
+
+            return string.IsNullOrEmpty(platformVersion) ? result.MinimumAppVersion : platformVersion;
+        }
+
+        /// <summary>
         /// First network step, run before any per-environment config; it stores the current and
         /// minimum app versions and the server time.
         /// </summary>
@@ -339,11 +364,13 @@
             try
             {
                 var commonConfigResult = JsonMapper.ToObject<GetAppCommonConfigResultDto>(webText);
+                var minimumAppVersion = SelectMinimumAppVersion(commonConfigResult);
                 Debug.Log($"GetAppVersion: CurrentAppVersion[{commonConfigResult.CurrentAppVersion}] " +
                           $"MinimumAppVersion[{commonConfigResult.MinimumAppVersion}] " +
+                          $"SelectedMinimumAppVersion[{minimumAppVersion}] " +
                           $"Time[{commonConfigResult.Time}]");
                 AppData.CurrentAppVersion = commonConfigResult.CurrentAppVersion;
-                AppData.MinimumAppVersion = commonConfigResult.MinimumAppVersion;
+                AppData.MinimumAppVersion = minimumAppVersion;
                 AppData.Time = commonConfigResult.Time;
             }
             catch (Exception e)
